Resolving an egg grader from text that may be either an ID or a code always returns it without any requested related data, although the separate ID and code lookups can be asked for it. Callers who need the equipment or other details have to repeat the ID-or-code decision themselves. It also takes only one value at a time.

Let callers request related data in this lookup, and let them resolve several IDs and codes together, seeing which values matched. Blank values should be skipped and repeats looked up once. Existing calls must keep their results.

FindEggGraderByIdOrCode is the place that knows how to turn a piece of text into an egg grader: anything that parses as a Guid is tried as an ID, and if that gives nothing the text is tried as a code. The weakness is that it takes only the text. It calls FindByIdAsync(guid) and FindByCodeAsync(idOrCode) with no second argument, so the optional includes of both lookups always stays at its default of null, and a caller has no way to say which related data it wants.

That matters because the related data is something callers really do ask for. The detail window in the back office loads a grader by ID with a set of edit includes before it saves it again. If a similar screen started from a typed or scanned value instead, it could not use the combined lookup. It would either copy the Guid test and the fallback, or resolve the grader once and then fetch it a second time with includes. The first puts the rule for reading such a value in more than one place, and the second costs an extra lookup.

The smallest answer to that half is an optional includes parameter on the existing method, defaulting to null and handed to both lookups. It has to reach both. If only the ID branch received it, a grader found by ID would arrive with its related data and the same grader found by code would arrive without it, which is a nasty difference to discover in a screen. I put a short comment at the first lookup to say so, since that is the line where somebody might later be tempted to treat the two differently.

I prefer the optional parameter to a second method of the same name, because two bodies with the same fallback could drift apart. An existing call such as FindEggGraderByIdOrCode("EG-01") still compiles once rebuilt and still ends in FindByCodeAsync with null includes, exactly what the omitted argument means today. Two things need a check across the solution: a class that declares its own one-argument version would no longer replace the default body, and code that passes the method as a delegate would need a small lambda. I expect neither exists, as the API and database services probably rely on the inherited body.

The other half is resolving several values. Today a caller with a handful of IDs and codes has to write a loop around the single lookup and decide on its own what to do with repeats, blanks and misses. I add FindEggGradersByIdsOrCodes, which takes any mix of IDs and codes plus the same optional includes. It calls the single lookup for each value, so the Guid-first rule and the fallback to code remain written once.

The result is a dictionary keyed by the text that was asked for, not a plain list. With a list, a caller who sends three values and gets two graders back must compare IDs and codes again to find out which value failed, and that is the very work the combined lookup is there to remove. With the dictionary, a value that matches nothing simply has no key. If one grader is asked for both by its ID and by its code, it appears under both keys, which is right, since both values were valid.

Take the values "EG-01", a single space, "EG-01" and "EG-99", where only a grader with code "EG-01" exists. A plain loop over the present method makes four code lookups, one of them for the space, and leaves the caller to sort out the repeat. The new method looks up "EG-01" and "EG-99" once each and returns a dictionary with the single key "EG-01". For the single lookup, asking for "EG-01" with an includes array is impossible now; afterwards the array goes to FindByCodeAsync along with the code.

Blank entries are dropped before any lookup because they cannot name a grader, and a null entry could not serve as a dictionary key anyway. Repeats are compared as exact text, so "eg-01" and "EG-01" count as two values. Whether codes ignore case is a matter for the code lookup behind the interface, and I do not want this method to guess. If both spellings match, the caller finds each under the spelling it used.

The lookups run one after another instead of through Task.WhenAll. The database service probably works over a shared context that does not allow overlapping queries, and the interface cannot promise otherwise. Fetching every grader through GetAllAsync and matching in memory would save round trips for long lists, but it would need its own idea of how codes compare and could disagree with FindByCodeAsync. For a handful of graders the sequential form is the safer choice.

Both methods have default bodies, so the classes that implement the interface should compile without being touched, and callers reach the methods through an IEggGraderService reference. A test with a stub implementation should pin down that the includes array arrives at the ID lookup and, when that returns null, at the code lookup too, and that leaving it out passes null. For several values it should check the keys, the absent key for a miss, the skipped blank and the single lookup for a repeat. It remains to be checked that the API service returns null for an unknown code; if it throws, one miss would end the whole call.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Find egg grader by ID or code
     /// </summary>
-    public async Task<EggGrader> FindEggGraderByIdOrCode(string idOrCode)
+    /// <param name="idOrCode">ID or code of the egg grader. An ID match wins over a code match.</param>
+    /// <param name="includes">Related data to load with the egg grader</param>
+    public async Task<EggGrader> FindEggGraderByIdOrCode(string idOrCode, string[] includes = null)
     {
         // Implementers inherit this default interface body unless they override it. Callers can
         // reach it only through an IEggGraderService reference.
@@ -33,18 +35,57 @@
         // the code lookup.
         if (Guid.TryParse(idOrCode, out var guid))
         {
-            eggGrader = await FindByIdAsync(guid);
+            // Both lookups get the same includes, so the related data does not depend on whether
+            // the ID or the code matched.
+            eggGrader = await FindByIdAsync(guid, includes);
         }
 
         // Also runs when a Guid-shaped value matched no Id. A code that happens to look like a
         // Guid still resolves.
         if (eggGrader == null)
         {
-            eggGrader = await FindByCodeAsync(idOrCode);
+            eggGrader = await FindByCodeAsync(idOrCode, includes);
         }
 
         // If neither lookup matches, this returns whatever FindByCodeAsync returned.
         return eggGrader;
+    }
+
+    /// <summary>
+    /// Find several egg graders by ID or code
+    /// </summary>
+    /// <param name="idsOrCodes">
+    /// IDs and codes in any mix. Blank entries are skipped and repeated entries are looked up once.
+    /// </param>
+    /// <param name="includes">Related data to load with each egg grader</param>
+    /// <returns>
+    /// The egg graders found, keyed by the ID or code that was asked for. An entry that matches
+    /// nothing has no key in the result.
+    /// </returns>
+    public async Task<Dictionary<string, EggGrader>> FindEggGradersByIdsOrCodes(
+        IEnumerable<string> idsOrCodes,
+        string[] includes = null)
+    {
+        var eggGraders = new Dictionary<string, EggGrader>();
+
+        // Entries are compared as exact text. Whether two spellings mean the same code is left to
+        // the code lookup.
+        var entries = idsOrCodes
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Distinct();
+
+        // One lookup at a time, because implementers need not support overlapping calls.
+        foreach (var entry in entries)
+        {
+            var eggGrader = await FindEggGraderByIdOrCode(entry, includes);
+
+            if (eggGrader != null)
+            {
+                eggGraders.Add(entry, eggGrader);
+            }
+        }
+
+        return eggGraders;
     }
 
     /// <summary>
